The new-canvas dialog accepts any whole number for width and height, including 0, negative values and absurdly large ones, and closes as if everything were fine. The main window then applies those numbers straight to the drawing canvas, so a typo can produce an empty canvas, an error, or a huge surface. Users should be told the allowed range and stopped with a clear message when a size falls outside it. The code that opens the dialog should also be able to choose the smallest and largest size it accepts before showing it.

Today the Update handler does only one check per box. It calls int.TryParse on the width text and then on the height text. If both parse, it copies them into CanvasWidth and CanvasHeight, sets DialogResult to true and closes. The comment above the width check says so plainly: any integer passes, including 0 and negatives. Nothing caps the upper end either, so "2000000000" is accepted just as readily as "464".

The main window reads these properties straight back after the dialog closes and assigns them to canvas_draw.Width and canvas_draw.Height. That makes the missing check a real problem. A width of 0 gives a canvas with no drawable area. A negative width is rejected by WPF's FrameworkElement, which throws an ArgumentException when Width is set below zero, and by then the dialog has already closed. A very large value asks the layout system for an enormous surface. The dialog is the only place where the user types these numbers, so it is the right place to refuse them.

So the change adds a range to the dialog. Two public properties, MinimumCanvasSize and MaximumCanvasSize, carry the inclusive bounds, with defaults of 1 and 10000. Their backing fields sit beside the other fields and follow the same "Desc:" doc-comment style. The properties are written out with the expanded get/set bodies the rest of the class uses. A caller that is happy with the defaults does nothing. A caller that wants a tighter limit sets them after constructing the window and before ShowDialog. The existing lines in the main window construct the dialog and read CanvasWidth, CanvasHeight, CanvasFullScreen and the two colors, and none of that changes.

I considered hard-coding the limits inside btn_update_Click, which would be the smallest version of the check. But the caller owns the canvas and knows what it can handle, so exposing the bounds as an option costs little and avoids a second edit later. I also considered clamping out-of-range values silently to the nearest bound. I rejected that: the dialog already answers bad input with a MessageBox and stays open, and a user who typed 0 should learn that 0 is not allowed rather than find a 1-pixel canvas.

Inside the handler, the range check goes directly after each successful parse. Width is parsed, then range-checked, then height is parsed, then range-checked. That keeps the documented rule that two bad boxes report only the width. It also keeps the existing parse-failure messages word for word. An out-of-range value gets its own message naming the dimension and the current bounds. A small private helper, IsCanvasSizeInRange, shows that message and returns false, so the handler can simply return and leave the dialog open. The two nested else branches that report unparsable text stay where they are.

Take width "0" and height "380" with the defaults. Today both parse, CanvasWidth becomes 0, CanvasHeight becomes 380, DialogResult is true, and the caller builds a zero-width canvas. With the new lines the width parses to 0 and fails the range check. The user sees "The value entered for canvas width must be between 1 and 10000." and the dialog stays open, with the properties still at whatever they held before.

Take width "464" and height "-20". Today the call succeeds and the caller's assignment of -20 to canvas_draw.Height throws. With the new lines width passes, height parses to -20, and the user sees "The value entered for canvas height must be between 1 and 10000." Nothing is stored and the dialog does not close.

The bounds should be visible before the user makes a mistake, not only afterwards. So a private UpdateSizeToolTips method puts "Enter a whole number from 1 to 10000." (with the current bounds) on both size boxes as a tooltip. The constructor calls it after InitializeComponent, since the boxes exist only from that point. Each bound setter calls it again, so a caller that narrows the range sees the tooltip follow. If the XAML already gives these boxes a tooltip, this replaces it. That is probably acceptable, because the range is the most useful thing to show there, but it is worth checking in the markup.

The setters themselves need a rule. A bound below 1 makes no sense for a canvas dimension, so both setters throw ArgumentOutOfRangeException for a value under 1. That means a new using System import. I deliberately do not cross-check minimum against maximum in the setters. Doing so would make the order in which a caller sets the two properties matter: raising the minimum to 15000 before raising the maximum to 20000 would fail against the old maximum. If a caller does leave the minimum above the maximum, no size passes and every attempt shows the range message. That is visible rather than silent, and the doc comments say when to set the bounds.

The full-screen checkbox needs thought. Its handler only disables the boxes and leaves their text alone, and Update still parses and stores both sizes when full screen is checked. The range check applies there too, for the same reason the parse check does: the caller still assigns the sizes to the canvas. The only awkward case is a disabled box holding an out-of-range value. The user has to uncheck full screen to fix it, which is exactly what happens today with unparsable text. With the defaults the pre-filled 464 and 380 always pass, so this arises only after the user typed a bad value and then checked the box.

Several comments become false and must be mended. The header comment says Update checks the boxes as integers and closes when both parse. It now has to say both must also lie within the bounds. The comment over the width check loses its "including 0 and negatives" sentence and instead states the inclusive range rule. The summary on chk_full_screen_Click says Update still parses and stores both sizes; it now also range-checks them. The Close comment about properties keeping their last values stays true, because a failed range check stores nothing.

Nothing about successful input changes. For "464" and "380" the handler sets CanvasFullScreen from the checkbox, stores 464 and 380, reads both colors from the pickers, sets DialogResult to true and closes, exactly as now. The 0/1 encoding of CanvasFullScreen, the order of assignments and the parse-failure texts are untouched.

A test should pin down the boundaries: 1 and 10000 pass, 0 and 10001 fail, and a negative fails. It should check that width is reported before height when both are out of range, and that a failed check leaves CanvasWidth and CanvasHeight at their previous values and DialogResult unset. It should also cover that setting MinimumCanvasSize or MaximumCanvasSize to 0 throws, and that raising MaximumCanvasSize to 20000 lets 15000 through. Finally, the tooltip text should reflect the bounds after each setter runs.

@@ -1,10 +1,12 @@
 /*
  * Modal dialog that gathers the settings for a new canvas: width, height, a full-screen flag, and
  * background and axis colors. The Update handler checks the width and height text boxes as
- * integers. When both parse, it copies all values into the public properties, sets DialogResult to
- * true and closes. Otherwise it shows a message and stays open. Close sets DialogResult to false,
- * so a caller should read the properties only after ShowDialog returns true.
+ * integers that must lie between MinimumCanvasSize and MaximumCanvasSize, inclusive. When both
+ * parse and fit, it copies all values into the public properties, sets DialogResult to true and
+ * closes. Otherwise it shows a message and stays open. Close sets DialogResult to false, so a caller
+ * should read the properties only after ShowDialog returns true.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -74,6 +76,46 @@
                 m_CanvasAxisColor = value;
             }
         }
+        /// <summary>
+        /// Smallest width or height, in pixels, that Update accepts. Defaults to 1 and must be at
+        /// least 1. Set it before ShowDialog.
+        /// </summary>
+        public int MinimumCanvasSize
+        {
+            get
+            {
+                return m_MinimumCanvasSize;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minimum canvas size must be at least 1.");
+                }
+                m_MinimumCanvasSize = value;
+                UpdateSizeToolTips();
+            }
+        }
+        /// <summary>
+        /// Largest width or height, in pixels, that Update accepts. Defaults to 10000 and must be at
+        /// least 1. Set it before ShowDialog.
+        /// </summary>
+        public int MaximumCanvasSize
+        {
+            get
+            {
+                return m_MaximumCanvasSize;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum canvas size must be at least 1.");
+                }
+                m_MaximumCanvasSize = value;
+                UpdateSizeToolTips();
+            }
+        }
 
         /// <summary>
         ///     Desc: Canvas Width
@@ -99,6 +141,16 @@
         ///     Desc: Sets whether the canvas is full screen.
         /// </summary>
         private int m_CanvasFullScreen = 0;
+
+        /// <summary>
+        ///     Desc: Smallest accepted canvas width or height.
+        /// </summary>
+        private int m_MinimumCanvasSize = 1;
+
+        /// <summary>
+        ///     Desc: Largest accepted canvas width or height.
+        /// </summary>
+        private int m_MaximumCanvasSize = 10000;
 
         /// <summary>
         /// Desc: This is the Initial Contstructor for the canvas size selection window. Will serve as a way to determine how the canvas is to be sized and what colors it is to use.
@@ -113,6 +165,8 @@
             btn_canvas_height.Text = "380";
             this.ClrPcker_Axis.selectBlackColor();
             ClrPcker_Background.selectWhiteColor();
+            // Shows the accepted size range on both size boxes.
+            UpdateSizeToolTips();
         }
 
         private void opt_close_Click(object sender, RoutedEventArgs e)
@@ -128,12 +182,20 @@
             int canvWidth = 0;
             int canvHeight = 0;
 
-            // Width is checked before height, so two bad boxes report only the width. Any integer
-            // passes, including 0 and negatives.
+            // Width is checked before height, so two bad boxes report only the width. A value must
+            // be a whole number between MinimumCanvasSize and MaximumCanvasSize, inclusive.
             if (int.TryParse(btn_canvas_width.Text, out canvWidth))
             {
+                if (!IsCanvasSizeInRange(canvWidth, "width"))
+                {
+                    return;
+                }
                 if (int.TryParse(btn_canvas_height.Text, out canvHeight))
                 {
+                    if (!IsCanvasSizeInRange(canvHeight, "height"))
+                    {
+                        return;
+                    }
                     if (chk_full_screen.IsChecked.Value)
                     {
                         this.CanvasFullScreen = 1;
@@ -163,8 +225,33 @@
         }
 
         /// <summary>
+        /// Shows a message and returns false when a parsed width or height lies outside
+        /// MinimumCanvasSize to MaximumCanvasSize, inclusive; returns true otherwise.
+        /// </summary>
+        private bool IsCanvasSizeInRange(int size, string dimensionName)
+        {
+            if (size < m_MinimumCanvasSize || size > m_MaximumCanvasSize)
+            {
+                MessageBox.Show("The value entered for canvas " + dimensionName + " must be between "
+                    + m_MinimumCanvasSize + " and " + m_MaximumCanvasSize + ".");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the accepted size range as a tooltip on both size boxes.
+        /// </summary>
+        private void UpdateSizeToolTips()
+        {
+            string range = "Enter a whole number from " + m_MinimumCanvasSize + " to " + m_MaximumCanvasSize + ".";
+            btn_canvas_width.ToolTip = range;
+            btn_canvas_height.ToolTip = range;
+        }
+
+        /// <summary>
         /// Only enables or disables the size boxes and leaves their text as it is, so Update still
-        /// parses and stores both sizes when full screen is checked.
+        /// parses, range-checks and stores both sizes when full screen is checked.
         /// </summary>
         private void chk_full_screen_Click(object sender, RoutedEventArgs e)
         {
